When an event fires again before its icon flash has finished, the flash starts over from its dim first step. An event that repeats very quickly therefore sits at half brightness and looks weaker than one that fired once. Such an event should read as a steady, fully lit indicator for as long as it keeps firing, then fade to rest shortly after it stops. A lone firing should look as it does now. The enlarged indicator must also match the current state whenever it is shown, rather than keeping a lit face left over from before it was hidden.

The flash is the only cue here that tells a player an event is firing, and it is tuned for a single shot. FlashLinkProcess applies the half-lit material, waits 0.025 s, applies the lit one, waits 0.025 s, goes back to half-lit, waits again and then returns to the shaded resting material. FlashIcon stops any coroutine still running and starts that sequence from the top, so every new invoke throws away the progress of the previous one.

That restart goes wrong at high rates. Take an event that fires on every frame at 60 frames per second, about 0.017 s apart. Under the present lines each invoke applies the half-lit material and is cancelled before the 0.025 s wait runs out, so the lit step is never reached. The busiest event on screen is shown at half brightness for as long as it runs. This is a realistic case: Function_Repeat invokes its repetition event directly with InvokeEvent(false), and nothing in the flash code limits how often that happens.

A slower repeat has a milder version of the same problem. With firings 0.04 s apart, the face goes half-lit at 0, lit at about 0.025, and back to half-lit at 0.04 when the restart comes. It flickers between two levels and never looks settled. What I want is for a retrigger to mean "still active", and for the face to stay fully lit until the firings stop.

FlashIcon already knows which case it is in, because flashCoroutine is non-null while a flash is in progress and is cleared when the sequence ends. I read that before stopping the old coroutine and pass it to FlashLinkProcess as holdLit. With holdLit set, the opening half-lit step is skipped, the lit material goes on at once, and it stays for flashHoldTime rather than flashStepTime. The closing half-lit step and the return to rest are the same in both cases.

I set the hold to 0.075 s because that is the nominal length of a whole single flash. Any interval short enough to interrupt a first flash is then nominally also short enough to renew the hold. For the 0.04 s example, the first firing plays normally, the second goes straight to lit at 0.04 and would hold until about 0.115, and the third renews it at 0.08. For the every-frame example, the face is lit from the second firing onward. Once firing stops, it stays lit for about 0.075 s, dims for about 0.025 s and then rests.

The obvious alternative is to let the running coroutine carry on and have FlashIcon only push a deadline forward. That saves a restart, but it depends on the coroutine still being alive. If the ProgrammingVisuals singleton ever loses its coroutines, flashCoroutine stays non-null and the event would never flash again. Stopping and starting, as FlashIcon does today, recovers from that: the worst outcome is one flash that begins lit. So I keep that structure.

The enlarged face needs attention as part of the same work. ApplyInnerFaceMat touches innerFace_Enlarged only while it is active in the hierarchy. If the enlarged model is hidden during the lit step, the later steps skip it, and when it is shown again it still carries the lit material until another flash happens. A longer lit step makes that easier to hit, and a steady light is worth little if a stale one looks just like it.

To cover this, ApplyInnerFaceMat records the overall material of every step in currentOverallMat, whether or not the face is visible, and SetEnlargedModelVisible assigns it after activating the model. I prefer this to dropping the activeInHierarchy check, which would assign materials to hidden renderers on every step. Before the first flash the record is null, so the face keeps whatever material it started with. A model shown partway through a flash now picks up the current step at once. The null check on innerFace_Enlarged stays in both places, since an event may have no enlarged face.

Compatibility looks safe. FlashLinkProcess is protected, so a subclass might call it; giving holdLit a default of false keeps a plain call compiling and gives it the single-shot sequence. ApplyInnerFaceMat and SetEnlargedModelVisible keep their signatures. An override that does not call the base version would miss the catch-up, so any overrides still have to be checked. The decision to flash at all is untouched, and so is signal delivery, because only the timing and choice of materials change.

A play mode test could use a small subclass that overrides ApplyInnerFaceMat, records the materials and calls the base. One invoke should give half-lit, lit, half-lit, shaded. Invoking every frame for half a second should give one half-lit entry followed only by lit ones, and then half-lit and shaded after the last invoke. A third case should hide the enlarged model during the lit step, wait for the flash to end, show it again and expect the shaded overall material on its face.

@@ -28,6 +28,11 @@
 		protected GameObject eventModel;
 		protected MeshRenderer innerFace;
 		protected MeshRenderer innerFace_Enlarged;
+		/// <summary>
+		/// The overall material of the latest flash step, recorded even while the enlarged face is
+		/// hidden. It is null until the first flash.
+		/// </summary>
+		Material currentOverallMat;
 		protected GameObject enlargedModel;
 		protected Transform enlargedModel_Icon;
 		protected InteractableObject intObj;
@@ -156,6 +161,13 @@
 			}
 
 			enlargedModel.gameObject.SetActive(visible);
+
+			// Flash steps skip the enlarged face while it is hidden, so it catches up with the
+			// latest step when it is shown.
+			if(visible && currentOverallMat != null && innerFace_Enlarged != null)
+			{
+				innerFace_Enlarged.material = currentOverallMat;
+			}
 		}
 
 		protected virtual void ComputerEditToggled(bool isEditingComputer)
@@ -332,6 +344,12 @@
 			return model;
 		}
 
+		// Length of one flash step, in seconds.
+		const float flashStepTime = 0.025f;
+		// How long the lit step lasts when a flash interrupts another one. It equals the length of
+		// a whole single flash, so an event fast enough to interrupt its flash also renews the
+		// hold in time.
+		const float flashHoldTime = 0.075f;
 		Coroutine flashCoroutine;
 		protected void FlashIcon()
 		{
@@ -345,24 +363,30 @@
 
 			// MEvent is not a MonoBehaviour, so the flash runs as a coroutine on the
 			// ProgrammingVisuals singleton. Any flash still running is stopped first, so rapid
-			// invokes restart the sequence instead of overlapping.
-			if(flashCoroutine != null)
+			// invokes never overlap. The flash that replaces it goes straight to lit and holds
+			// there, so a quickly repeating event reads as a steady light.
+			bool wasFlashing = flashCoroutine != null;
+			if(wasFlashing)
 			{
 				Singleton<ProgrammingVisuals>.Instance.StopCoroutine(flashCoroutine);
 			}
-			flashCoroutine = Singleton<ProgrammingVisuals>.Instance.StartCoroutine(FlashLinkProcess());
-		}
-
-		protected IEnumerator FlashLinkProcess()
-		{
-			// The face steps through half-lit, lit and half-lit, 0.025 s apart, then returns to
-			// the shaded resting material after about 0.075 s.
+			flashCoroutine = Singleton<ProgrammingVisuals>.Instance.StartCoroutine(FlashLinkProcess(wasFlashing));
+		}
+
+		protected IEnumerator FlashLinkProcess(bool holdLit = false)
+		{
+			// A single flash steps through half-lit, lit and half-lit, 0.025 s apart, then returns
+			// to the shaded resting material after about 0.075 s. With holdLit set, the first
+			// half-lit step is skipped and the lit step lasts for flashHoldTime.
+			if(!holdLit)
+			{
+				ApplyInnerFaceMat(ProgrammingVisuals.Instance.execution_halflit_mat, ProgrammingVisuals.Instance.execution_halflit_overall_mat);
+				yield return new WaitForSeconds(flashStepTime);
+			}
+			ApplyInnerFaceMat(ProgrammingVisuals.Instance.execution_lit_mat, ProgrammingVisuals.Instance.execution_lit_overall_mat);
+			yield return new WaitForSeconds(holdLit ? flashHoldTime : flashStepTime);
 			ApplyInnerFaceMat(ProgrammingVisuals.Instance.execution_halflit_mat, ProgrammingVisuals.Instance.execution_halflit_overall_mat);
-			yield return new WaitForSeconds(0.025f);
-			ApplyInnerFaceMat(ProgrammingVisuals.Instance.execution_lit_mat, ProgrammingVisuals.Instance.execution_lit_overall_mat);
-			yield return new WaitForSeconds(0.025f);
-			ApplyInnerFaceMat(ProgrammingVisuals.Instance.execution_halflit_mat, ProgrammingVisuals.Instance.execution_halflit_overall_mat);
-			yield return new WaitForSeconds(0.025f);
+			yield return new WaitForSeconds(flashStepTime);
 			ApplyInnerFaceMat(ProgrammingVisuals.Instance.typeMaterial_Execute_Shaded, ProgrammingVisuals.Instance.typeMaterial_Execute_Shaded_Overall);
 			// Clearing the handle lets the next FlashIcon skip StopCoroutine.
 			flashCoroutine = null;
@@ -375,9 +399,12 @@
 				innerFace.material = mat_regular;
 			}
 
+			// Recorded on every step, hidden or not, for SetEnlargedModelVisible to apply.
+			currentOverallMat = mat_overall;
+
 			if(innerFace_Enlarged != null)
 			{
-				// The enlarged face changes only while it is visible in the hierarchy.
+				// A flash step changes the enlarged face only while it is visible in the hierarchy.
 				if(innerFace_Enlarged.gameObject.activeInHierarchy)
 				{
 					innerFace_Enlarged.material = mat_overall;
